The persistent deployment state remembers which firmware version was deployed successfully and on which instrument, but it cannot say whether a given firmware version is already on a given instrument. The FPGA version has such a check; the firmware has none. Comparing the two remembered values by hand is unreliable, because the version is shared by all state objects while the instrument ID belongs to one.

The state should answer this question for a version and an instrument ID, unaffected by deployments recorded through other state objects. A cleared state must never count as a deployment. Existing members should keep behaving as they do.

The state holds two facts about a successful firmware deployment: SuccessfullyDeployedVersion and SuccessfullyDeployedOnInstrumentId. Together they describe one event, and Deployer does record both, the version first and then the instrument ID. Nothing joins them into an answer, though. For the FPGA there is a check that compares DeployedFpgaVersion with the version to deploy, so the firmware side is the odd one out, and anyone needing the answer has to build it from the two properties.

Building it that way goes wrong because the two values have different lifetimes. The version sits in a static field, and its comment says that every instance shares one value and that Reset on any instance clears it for all. The instrument ID is an ordinary auto-property, so each instance has its own. Pairing them can therefore combine a version recorded by one state object with an instrument recorded by another.

Take two state objects. The first records version 4.0 on instrument 7, and the second then records 5.0 on instrument 8. Under the present lines the first object's SuccessfullyDeployedVersion reads 5.0 and its ID reads 7, so a hand-written comparison claims that 5.0 is on instrument 7, which never happened. It also denies that 4.0 is there, which did. With the new check, the first object answers true for 4.0 on 7 and false for 5.0 on 7, while the second answers true for 5.0 on 8.

The direct cure would be to make the version non-static, or the ID static. I want neither. The static value looks deliberate, given its comment, and Deployer compares it with the instrument's product version, so changing its scope could change what a deployer sees. A shared ID would change the other property's behaviour and would still hold only the latest deployment. Instead, the version setter also keeps the value in a private instance field. The getter still returns the shared value, and only the new check reads the private one.

Putting the extra assignment in the setter means Deployer needs no change for its deployments to be remembered. Any clearing that goes through the property clears the instance's copy too; I expect both reset methods to work that way, and that is worth confirming. One consequence is intended: when another instance clears the shared version, this instance's check still answers true for what it recorded itself. Another object being reset says nothing about what this one put on its instrument.

Empty values need care. An empty Version is 0.0, and Deployer can clear the version on its own through ResetSuccessfullyDeployedVersion, probably leaving the ID in place. Without a guard, asking for 0.0 on that instrument would then match and report a deployment. So an empty recorded version always gives false, as does instrument ID 0, which is the unset value of a uint. If a real instrument ever carried ID 0, the check would err towards deploying again, which is the safer mistake. The setter accepts null, so a null recorded version also gives false. A package numbered 0.0.0.0 is not affected, because Version treats it as different from the two-part 0.0.

There is a short window to be aware of. Because version and ID are set in two steps, between them the new version stands beside the previous instrument ID. The check is only meaningful once both are set, so I document that on the ID property. Merging them into one recording call would close the window, but it would need Deployer to change as well, which is more than this feature asks for.

Tests should pin the two-object example in both directions, and a matching version with a different instrument ID giving false. They should also cover 0.0 after the version alone is cleared, ID 0, and a second state object being created after the first has recorded a deployment, with the first still answering true. One more should confirm that SuccessfullyDeployedVersion still reads the same from every instance, since that is what existing callers get today.

@@ -13,6 +13,12 @@
     /// on any instance clears it for all.
     /// </summary>
     private static Version _successfullyDeployedVersion = new Version();
+
+    /// <summary>
+    /// The version recorded through this instance only. Other instances do not touch it, so it can be
+    /// matched with the instrument ID, which is kept per instance as well.
+    /// </summary>
+    private Version _versionDeployedByThisInstance;
 
     /// <summary>
     ///   Gets or sets the reboot count.
@@ -44,9 +50,17 @@
       set
       {
         _successfullyDeployedVersion = value;
+        _versionDeployedByThisInstance = value;
       }
     }
 
+    /// <summary>
+    ///   Gets or sets the ID of the instrument the firmware was successfully deployed on.
+    ///   Belongs to <see cref="SuccessfullyDeployedVersion" />; set both before checking for a deployed firmware version.
+    /// </summary>
+    /// <value>
+    ///   The instrument ID, or 0 when no instrument is remembered.
+    /// </value>
     public uint SuccessfullyDeployedOnInstrumentId { get; set; }
 
     /// <summary>
@@ -65,6 +79,31 @@
         return false;
       }
       return this.DeployedFpgaVersion.Equals(versionToDeploy);
+    }
+
+    /// <summary>
+    ///   Checks if the firmware version to be deployed was already deployed on the given instrument.
+    ///   Only deployments recorded through this instance are considered.
+    /// </summary>
+    /// <param name="versionToDeploy">The version to check for</param>
+    /// <param name="instrumentId">The ID of the instrument to check for</param>
+    /// <returns>true when the version was already deployed on the instrument</returns>
+    public bool CheckIfFirmwareVersionWasAlreadyDeployed(Version versionToDeploy, uint instrumentId)
+    {
+      Debug.Assert(versionToDeploy != null, "versionToDeploy must not be null");
+
+      // ID 0 means that no instrument is remembered, so it never matches.
+      if (instrumentId == 0 || instrumentId != this.SuccessfullyDeployedOnInstrumentId)
+      {
+        return false;
+      }
+
+      // An empty Version() means that no deployment is remembered, even if the instrument ID is kept.
+      if (_versionDeployedByThisInstance == null || _versionDeployedByThisInstance.Equals(new Version()))
+      {
+        return false;
+      }
+      return _versionDeployedByThisInstance.Equals(versionToDeploy);
     }
 
     /// <summary>
